Every offense test sends an army of a single unit type, and the won attack is only checked when one of my units falls. So nothing shows that losses are counted per unit type, or that a clean win leaves the army whole. A mixed army that loses some infantry and a tank could have the wrong type charged and no test would notice. I want the offense tests to cover an attack with two unit types, with the losses checked per type, and a win with no casualties. The units panel counters should be checked as units are deployed.

The `Attack` helper seeds the opponent and me, then builds my offensive deployment from `CfgUnitDeployInfo.defaultInfo` with one call, `deploy.UnitCountSet(unit, army)`. It logs in, taps the opponent's island and waits for the pregame to end. Because the helper takes a single `UNITS` value, every attack in this class is fought with one unit type: infantry in the win and loss tests, `AIR_F15` in the air strike test. The bookkeeping after an attack writes my casualties back into `me.deployOff` and records deployed and destroyed units per type in the defender's `DefenseLog`. With one type in play, that bookkeeping is only ever checked through the single index `UNITS.INFANTRY`.

The won-attack test deploys two of three infantry and kills one of them. It then checks that `Infantry(me.deployOff)` is 2 and that the log holds 2 deployed and 1 destroyed. This proves the fallen unit is subtracted. It cannot prove that the subtraction goes to the right type, because there is only one type. It also leaves the no-casualty case open: a won attack in which nothing of mine dies should leave `deployOff` exactly as it was and log zero destroyed.

The cleanest fix keeps the existing `Attack(int army, out Account me, UNITS unit)` signature, which three tests call, and turns it into a one-line delegate. The delegate forwards to a new overload `Attack(out Account me, UNITS[] units, int[] counts)` that sets each pair on the deploy info in a loop. I considered a dictionary or a params list of pairs. Two parallel arrays need no new import, read plainly at the call site, and resolve without ambiguity: the old overload starts with an `int` and the new one with `out`. The single-type path still sets exactly one count on the same default info, so the existing tests see no change.

The `Infantry(deployJson)` helper is hard-wired to one type. I add `Count(deployJson, unit)` beside it and make `Infantry` call it. The existing lines that use `Infantry` keep reading as they do, and the mixed test can read the tank count too.

The panel counter is read in two places through a long `Engine.FindPath(ROOT + "mPanelUnits/mContainer/INFANTRY/mLblCount")` chain, and the new tests need it for two types. I add a `Label(UNITS unit)` helper. It builds the path the same way `Deploy` builds the item path, by concatenating the enum, so `UNITS.TANK_LEOPARD` gives `mContainer/TANK_LEOPARD/mLblCount`. The existing "x1" and "x0" checks switch to it with the same expected strings. The checks are unchanged, only shorter.

The loss/retreat theory never looks at the counter after its single deploy, so I add one assertion there: the label reads "x" plus `army - 1`. For `army` 1 that is "x0", the same format the air strike test already expects. For `army` 3 it is "x2". The counter falling by one per deploy is the premise for everything the tests read from it, so it is a direct sharpening of the theory.

The first new case is a won attack without casualties. It attacks with two infantry, deploys one, confirms "x1", kills the defender's infantry and the HQ, and waits for "VICTORY!". The rewards in the first test are written out from fixed terms: `mAtkWon` gives rp 10 * 40 / 10 and vp 500 / 5, plus xp 20 and the defender bonus 25 / 2. `mDefLost` is computed against my new 50 rp. None of those terms mentions my losses, so I expect the same numbers here. For me that is vp 500 + 100 + 12 = 612, rep 50 and exp 20. For the opponent it is vp 400, rep 32 and exp 0. The log must say `isWin` false, with deployed 1 and destroyed 0 for infantry. `Infantry(me.deployOff)` must still be 2. Under the present tests this outcome is never exercised; a bug that charged every deployed unit as lost would go unnoticed.

The second new case is the mixed army: two infantry and two `TANK_LEOPARD`. It deploys one of each, the infantry at (300, 0, 0) and the tank at (300, 0, -100), so the drags do not overlap. Both counters should then read "x1", and there should be exactly two offense units. I kill both of my deployed units before touching the defender. The retreat variant of the loss theory shows that losing the only deployed unit while others wait in the panel does not end the game by itself; there the test has to tap the end button. So after a couple of frames the attack should still be running. Killing the defender's infantry and the HQ should then bring "VICTORY!".

The expectations for the mixed case follow from the single-type ones. The rewards are the same 612/50/20 and 400/32/0, because the same defender unit and HQ fall. The log should show 1 deployed and 1 destroyed for infantry, and 1 and 1 for the tank. `deployOff` should keep one of each type. A mix-up that charged both losses to infantry would show here as infantry 0 and tank 2.

I assert the count of offense units before killing them. If a deploy silently failed, the `foreach` over `Units(FACTION.OFFENSE)` would then kill only one unit, and the test would fail later with a confusing log mismatch. Checking `Length` equals 2 pins the failure at the deploy. The helper filters by `faction`, so the defender's infantry is not caught by the loop.

There is a risk that the tank, placed near the HQ, fires before it is killed. It is killed right after the deploy assertions, and the first test already kills one of its units immediately after deploying, so it probably never gets a shot in. If it did, it would only damage the HQ, which is then destroyed anyway. The tank is also probably a land unit whose panel entry exists only when the army includes it, just as the `AIR_F15` entry appears in the air strike test. That still has to be confirmed by running the case.

The doc comment on `Attack` says "an army of one unit type (infantry unless told)". That is now true only of the short overload, so I keep it there and give the new overload its own comment. Nothing else in the class refers to the helper's shape. `Deploy` and `Touches` are public and used from the campaign and practice tests, and both stay exactly as they are.

No existing check is dropped or loosened. The two label reads become helper calls with the same expected strings, the `Infantry` results are unchanged, and the `Attack` calls resolve to the same setup.

@@ -23,10 +23,17 @@
 	/// infantry; attacks from the overworld and waits for the pregame.</summary>
 	static Account Attack(int army, out Account me, UNITS unit = UNITS.INFANTRY)
 	{
+		return Attack(out me, new[] { unit }, new[] { army });
+	}
+
+	/// <summary>Me with an army of the given unit types, each with the count at its index, an opponent
+	/// with an HQ and an infantry; attacks from the overworld and waits for the pregame.</summary>
+	static Account Attack(out Account me, UNITS[] units, int[] counts)
+	{
 		Account opp = Server.Seed("opp", "Opp", 0, 40, 500, LAYOUT);
 		Account acc = Server.Seed("email3", "Me", 0, 10, 500);
 		CfgUnitDeployInfo deploy = CfgUnitDeployInfo.defaultInfo;
-		deploy.UnitCountSet(unit, army);
+		for (int i = 0; i < units.Length; i++) deploy.UnitCountSet(units[i], counts[i]);
 		acc.deployOff = deploy.JsonSerialize();
 		acc.shielded = true;
 		me = acc;
@@ -77,7 +84,18 @@
 
 	static int Infantry(string deployJson)
 	{
-		return CfgUnitDeployInfo.JsonDeserialize(deployJson).UnitCountGet(UNITS.INFANTRY);
+		return Count(deployJson, UNITS.INFANTRY);
+	}
+
+	static int Count(string deployJson, UNITS unit)
+	{
+		return CfgUnitDeployInfo.JsonDeserialize(deployJson).UnitCountGet(unit);
+	}
+
+	/// <summary>The count the units panel shows for the unit type, as "x" and the number.</summary>
+	static string Label(UNITS unit)
+	{
+		return Engine.FindPath(ROOT + "mPanelUnits/mContainer/" + unit + "/mLblCount").GetComponent<tk2dTextMesh>().text;
 	}
 
 	[Fact]
@@ -87,7 +105,7 @@
 		Account opp = Attack(3, out me);
 		Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
 		Deploy(UNITS.INFANTRY, new Vector3(300, 0, 100));
-		Assert.Equal("x1", Engine.FindPath(ROOT + "mPanelUnits/mContainer/INFANTRY/mLblCount").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("x1", Label(UNITS.INFANTRY));
 		Kill(Units(FACTION.OFFENSE)[0]);
 		Kill(Units(FACTION.DEFENSE)[0]);
 		Kill(Object.FindObjectOfType<UnitHQ>());
@@ -105,6 +123,57 @@
 		Assert.True(opp.shielded);
 	}
 
+	/// <summary>A won attack in which none of my deployed units falls keeps the whole army, and the
+	/// opponent's log shows what I deployed and nothing destroyed.</summary>
+	[Fact]
+	public void AWonAttackWithoutCasualtiesKeepsTheWholeArmy()
+	{
+		Account me;
+		Account opp = Attack(2, out me);
+		Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
+		Assert.Equal("x1", Label(UNITS.INFANTRY));
+		Kill(Units(FACTION.DEFENSE)[0]);
+		Kill(Object.FindObjectOfType<UnitHQ>());
+		Frames.Until(() => Title() == "VICTORY!", 5f, "victory");
+
+		// mAtkWon and mDefLost as in a won attack that lost a unit: my losses are not in them
+		Assert.Equal(new[] { 500 + 100 + 12, 10 + 40, 20 }, new[] { me.vp, me.rep, me.exp });
+		Assert.Equal(new[] { 400, 32, 0 }, new[] { opp.vp, opp.rep, opp.exp });
+		DefenseLog log = DefenseLog.JsonDeserialize(opp.logs.Single());
+		Assert.False(log.isWin);
+		Assert.Equal(new[] { 1, 0 }, new[] { log.unitsDeployed[(int)UNITS.INFANTRY], log.unitsDestroyed[(int)UNITS.INFANTRY] });
+		Assert.Equal(2, Infantry(me.deployOff));
+		Assert.True(opp.shielded);
+	}
+
+	/// <summary>An army of two unit types, with one of each deployed and shot down, wins on and loses
+	/// per type only the units of that type that fell; the opponent's log counts each type apart.</summary>
+	[Fact]
+	public void AMixedArmyLosesTheFallenUnitsOfEachTypeOnly()
+	{
+		Account me;
+		Account opp = Attack(out me, new[] { UNITS.INFANTRY, UNITS.TANK_LEOPARD }, new[] { 2, 2 });
+		Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
+		Deploy(UNITS.TANK_LEOPARD, new Vector3(300, 0, -100));
+		Assert.Equal(new[] { "x1", "x1" }, new[] { Label(UNITS.INFANTRY), Label(UNITS.TANK_LEOPARD) });
+		Assert.Equal(2, Units(FACTION.OFFENSE).Length);
+		// with units left in the panel, losing every deployed one ends nothing
+		foreach (UnitBase u in Units(FACTION.OFFENSE)) Kill(u);
+		Frames.Run(2);
+		Kill(Units(FACTION.DEFENSE)[0]);
+		Kill(Object.FindObjectOfType<UnitHQ>());
+		Frames.Until(() => Title() == "VICTORY!", 5f, "victory");
+
+		Assert.Equal(new[] { 500 + 100 + 12, 10 + 40, 20 }, new[] { me.vp, me.rep, me.exp });
+		Assert.Equal(new[] { 400, 32, 0 }, new[] { opp.vp, opp.rep, opp.exp });
+		DefenseLog log = DefenseLog.JsonDeserialize(opp.logs.Single());
+		Assert.False(log.isWin);
+		Assert.Equal(new[] { 1, 1 }, new[] { log.unitsDeployed[(int)UNITS.INFANTRY], log.unitsDestroyed[(int)UNITS.INFANTRY] });
+		Assert.Equal(new[] { 1, 1 }, new[] { log.unitsDeployed[(int)UNITS.TANK_LEOPARD], log.unitsDestroyed[(int)UNITS.TANK_LEOPARD] });
+		Assert.Equal(new[] { 1, 1 }, new[] { Count(me.deployOff, UNITS.INFANTRY), Count(me.deployOff, UNITS.TANK_LEOPARD) });
+		Assert.True(opp.shielded);
+	}
+
 	[Theory]
 	[InlineData(1, "DEFEATED!")]
 	[InlineData(3, "RETREAT!")]
@@ -113,6 +182,7 @@
 		Account me;
 		Account opp = Attack(army, out me);
 		Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
+		Assert.Equal("x" + (army - 1), Label(UNITS.INFANTRY));
 		Kill(Units(FACTION.OFFENSE)[0]);
 		Frames.Run(2);
 		tk2dUIItem endGame = Engine.FindPath(ROOT + "mBtnEndGame").GetComponent<tk2dUIItem>();
@@ -145,7 +215,7 @@
 		Frames.Until(() => hq.hitPoints < 2000f, 15f, "bombs");
 		Frames.Until(() => !strike.unitJet.gameObject.activeSelf, 15f, "pass done");
 		Assert.False(strike.isTargetValid);
-		Assert.Equal("x0", Engine.FindPath(ROOT + "mPanelUnits/mContainer/AIR_F15/mLblCount").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("x0", Label(UNITS.AIR_F15));
 	}
 
 	/// <summary>Each unit type, made by the offense scene's factory a little beyond its range from an
